The CNG algorithm listing always asks bcrypt.dll for all seven operation classes at once and hands back one flat run of names. A caller who only wants, say, the hash algorithms or the random number generators cannot ask for that, and cannot work it out afterwards because the result carries no class. Let callers choose one operation class or any combination of them. A request that names no class, or one we do not know, should be refused with a clear argument error. The existing call without arguments must keep listing everything.

ListCngAlgorithms takes no arguments and passes BCryptEnumAlgorithms a fixed OR of the seven BCRYPT_*_OPERATION constants. Those bits run from 0x00000001 to 0x00000040, so the mask is always 0x7F. The method returns IEnumerable<string>, which means a caller receives names and nothing about which class a name belongs to. Someone who wants only hash algorithms has to keep a list of known names and match against it, and that defeats the purpose of asking the system.

The native function already does the selection: its first parameter, dwAlgOperations, is exactly this mask. The only thing missing is a way for a caller to supply it. So I want a public way to express the classes and a second form of ListCngAlgorithms that accepts it, with the selection left to bcrypt.dll and no filtering on our side.

For the type I prefer a [Flags] enum over a bare uint. The constants are private, so a uint parameter would force callers to copy the hex values into their own code. Making the constants public would work, but the parameter would still accept any number without a hint of what is meant. A nested CngOperationClasses enum with uint as its underlying type can take each member's value directly from the matching constant, so every bit is still written down once and the cast for the native call changes nothing. An All member holds the combination that currently sits inside the call.

Another route would be to return names together with their class and let callers filter. That changes the shape of the result or needs a second result type, and it still enumerates everything when only one class is wanted. Passing the mask through is smaller and answers the actual question. I also avoid giving the existing method an optional parameter: that alters its compiled signature, so assemblies already built against the no-argument method would fail to find it. A separate overload keeps that method in place, and it simply delegates with All.

Concretely, today the only possible mask is 0x7F. With the new form, CngOperationClasses.Rng sends 0x20, and Hash | Signature sends 0x02 | 0x10, which is 0x12. The no-argument call goes through All and still sends 0x7F, with the same zero for dwFlags, so its request to bcrypt.dll is identical to the present one.

Once callers supply the mask, bad values become possible. An enum parameter accepts default, which is 0, and any cast number such as 0x80. I don't want to depend on how the native side treats those, since a failure there would surface as the general "BCryptEnumAlgorithms failed" exception and point away from the real mistake. So the new overload checks first: a value of 0, or any bit outside All, throws ArgumentOutOfRangeException with the value in hex. For 0x80 the expression operations & ~All leaves 0x80, so it is refused; 0x81 is refused too, and the valid Cipher bit is not quietly honoured alone. All itself leaves 0 and passes, so the old entry point can never trip the check.

The status check after the call stays as it is, including the rule that a null list with status 0 throws and reports 0x0. With a narrow request that rule could conceivably be reached on a machine that has nothing registered for a class. I expect that to be rare, and how bcrypt.dll reports it still has to be checked, so I keep one failure rule for both forms. Two comments do need mending, because both the header and the summary above the constants say that every class is always covered.

A test should pin down that All equals 0x7F and that the no-argument call returns the same sequence as the call with All. It should also show that asking for Hash gives a non-empty result whose names all appear in the full listing, and that 0 and 0x80 both throw ArgumentOutOfRangeException. Exact algorithm names are best kept to a very common one such as SHA256, since the registered set probably differs between Windows versions.

@@ -1,6 +1,7 @@
 /*
- * Lists the names of every CNG algorithm that bcrypt.dll reports across all seven operation
- * classes. Each name is copied into a managed list before the native buffer is freed.
+ * Lists the names of the CNG algorithms that bcrypt.dll reports, across all seven operation
+ * classes or only those a caller asks for. Each name is copied into a managed list before the
+ * native buffer is freed.
  */
 namespace Garnerex.DormeTra.ConfigManager.Shared.NativeInterop
 {
@@ -11,8 +12,8 @@
     public static class CngAlgorithmLister
     {
         /// <summary>
-        /// Operation class bits for BCryptEnumAlgorithms. They are combined with OR so one call
-        /// covers every class.
+        /// Operation class bits for BCryptEnumAlgorithms. They can be combined with OR so one call
+        /// covers several classes.
         /// </summary>
         private const uint BCRYPT_CIPHER_OPERATION = 0x00000001;
         private const uint BCRYPT_HASH_OPERATION = 0x00000002;
@@ -21,6 +22,23 @@
         private const uint BCRYPT_SIGNATURE_OPERATION = 0x00000010;
         private const uint BCRYPT_RNG_OPERATION = 0x00000020;
         private const uint BCRYPT_KEY_DERIVATION_OPERATION = 0x00000040;
+
+        /// <summary>
+        /// Operation classes a caller can ask for. Each member has the value of its native bit, so
+        /// a combination can be handed to BCryptEnumAlgorithms unchanged.
+        /// </summary>
+        [Flags]
+        public enum CngOperationClasses : uint
+        {
+            Cipher = BCRYPT_CIPHER_OPERATION,
+            Hash = BCRYPT_HASH_OPERATION,
+            AsymmetricEncryption = BCRYPT_ASYMMETRIC_ENCRYPTION_OPERATION,
+            SecretAgreement = BCRYPT_SECRET_AGREEMENT_OPERATION,
+            Signature = BCRYPT_SIGNATURE_OPERATION,
+            Rng = BCRYPT_RNG_OPERATION,
+            KeyDerivation = BCRYPT_KEY_DERIVATION_OPERATION,
+            All = Cipher | Hash | AsymmetricEncryption | SecretAgreement | Signature | Rng | KeyDerivation
+        }
 
         [DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
         private static extern int BCryptEnumAlgorithms(uint dwAlgOperations, out uint pAlgCount, out IntPtr ppAlgList, uint dwFlags);
@@ -44,9 +62,23 @@
 
         public static IEnumerable<string> ListCngAlgorithms()
         {
+            return ListCngAlgorithms(CngOperationClasses.All);
+        }
+
+        /// <summary>
+        /// Lists only the algorithms that bcrypt.dll reports for the given operation classes.
+        /// </summary>
+        public static IEnumerable<string> ListCngAlgorithms(CngOperationClasses operations)
+        {
+            // An empty mask or an undefined bit is the caller's mistake, so it never reaches bcrypt.dll.
+            if (operations == 0 || (operations & ~CngOperationClasses.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operations), $"Empty or unknown CNG operation classes: 0x{(uint)operations:X}");
+            }
+
             var algorithms = new List<string>();
             int status;
-            status = BCryptEnumAlgorithms(BCRYPT_CIPHER_OPERATION | BCRYPT_HASH_OPERATION | BCRYPT_ASYMMETRIC_ENCRYPTION_OPERATION | BCRYPT_SECRET_AGREEMENT_OPERATION | BCRYPT_SIGNATURE_OPERATION | BCRYPT_RNG_OPERATION | BCRYPT_KEY_DERIVATION_OPERATION, out uint algCount, out IntPtr algList, 0);
+            status = BCryptEnumAlgorithms((uint)operations, out uint algCount, out IntPtr algList, 0);
             // Any nonzero status, or a null list, throws with the status in hex. A null list with
             // status 0 reports 0x0.
             if (status != 0 || algList == IntPtr.Zero)
